The Delete key handling in the participant grids of the functional full-scale "Identify Participants" step misbehaves in three cases.

- While a cell is being edited, Delete still brings up the "delete this record" prompt. Cancelling swallows the keystroke, so the user cannot delete a character.
- With several rows selected, the helper is told about only one of them, while the grid may remove them all.
- With no participant selected, the user is still asked to confirm.

Delete should edit text while a cell is in edit mode. It should confirm and report every selected participant. It should not prompt when there is nothing to delete.

Today `DataGrid_PreviewKeyDown` reacts to every Delete key press in the grid in the same way, with no regard to where the key came from. It shows the confirmation box with the fixed text "Are you sure to delete this record?". On OK it leaves the event unhandled and passes `(sender as DataGrid).SelectedItem as ParticipantRoleViewModel` to `helper.DeleteClicked`. On Cancel it marks the event handled.

Because this is a preview handler, it runs on the tunnelling pass before the focused element sees the key. When a cell is in edit mode, the focused element is the editor inside the cell, typically a text box. The grid still intercepts Delete first, so the user gets the row deletion prompt while trying to remove a character. Cancel sets `e.Handled = true`, which also stops the text box from receiving the key. The net effect is that Delete cannot be used for text editing in these grids without first confirming a row deletion.

Choosing OK in that situation is also wrong. The built-in delete command is probably disabled while the current cell is editing, so the grid would keep the row. Yet the helper is still told to delete the selected participant. The view and the helper's model would then disagree.

The second problem is selection. A DataGrid with extended selection deletes all of its `SelectedItems` when the built-in command runs. Only `SelectedItem`, a single row, ever reaches the helper. For example, if participants A and B are both selected and the user confirms, the grid probably removes both rows, but `DeleteClicked` is called once with A. B disappears from the screen while the helper still holds it. The prompt also says "this record" although two records are going away.

The third problem is the empty case. When nothing is selected, or only the new-item placeholder row is, the prompt still appears. On OK, `DeleteClicked` receives null, as the existing comment admits. Asking the user to confirm a deletion of nothing is pointless, and relying on the helper to tolerate null is fragile.

I want the handler to apply three rules in order. First, if the key comes from inside a cell that is being edited, leave the event alone so the editor gets it. Second, collect the selected rows that really are `ParticipantRoleViewModel`s; if there are none, leave the event alone and show nothing. Third, otherwise prompt with wording that matches the count. On OK, hand every collected participant to `DeleteClicked` and keep `e.Handled = false` so the grid still performs its own removal, exactly as now. On Cancel, swallow the key as before.

For edit detection I walk up from `e.OriginalSource` to the enclosing `DataGridCell` and read its public `IsEditing` property. The walk uses `VisualTreeHelper.GetParent` for visuals and falls back to `LogicalTreeHelper.GetParent` for content elements such as runs. That needs a `System.Windows.Media` import. I considered simply testing whether the original source is a `TextBox`, but editing templates can host other controls such as combo boxes or date pickers. Asking the cell itself is the more honest test. If the walk reaches the root without finding a cell, the key was pressed on the grid or a row, and deletion proceeds.

The selection is gathered with `OfType<ParticipantRoleViewModel>().ToList()` over `SelectedItems`. This skips the placeholder and any foreign row types, the same thing the existing `as` cast achieves for a single item. Copying into a list matters: `DeleteClicked` may well remove entries from the collection behind the grid, which would change `SelectedItems` while it is being enumerated. The helper method also returns an empty list when the sender is not a DataGrid, so the old unconditional cast on `sender` no longer has to be trusted. This needs `System.Linq` and `System.Collections.Generic`.

The prompt text stays character for character "Are you sure to delete this record?" when exactly one participant is selected. Existing single-row behaviour is therefore unchanged. For more rows it reads "Are you sure to delete these N records?". The caption, buttons and icon are unchanged.

Two worked examples. Editing a cell that holds "Fire Dept" with the caret before "D" and pressing Delete currently shows the prompt; Cancel leaves "Fire Dept" untouched, and OK reports the row to the helper. With the new handler, no prompt appears and the text becomes "Fire ept". Selecting A and B and pressing Delete currently prompts "this record" and calls `DeleteClicked(A)` once. With the new handler, the prompt reads "these 2 records" and `DeleteClicked` is called for A and then for B.

The header comment describes the old flow, with a single selected row passed on OK, so it has to describe the new rules. The comment above the `as` cast disappears with the cast. The remaining comments about `e.Handled` stay accurate. The constructor and the public `Update` and `Clear` methods, which the exercise helpers rely on when they construct this view, are untouched.

Tests should pin down four cases. Delete inside an editing cell must neither prompt nor be handled. An empty selection must not prompt and must not call `DeleteClicked`. Multiple selected participants must each be reported once, in selection order. A single selection must keep the exact current message text.

@@ -3,12 +3,16 @@
  * service is the binding source. The public Update methods write role responsibility text into
  * fixed text blocks and toggle the add-observer button, and another method clears the
  * local/state/federal response-partner radio buttons. Pressing Delete in a participant grid asks
- * for confirmation first. On OK the selected row is passed to the helper's DeleteClicked; on
- * Cancel the key is swallowed.
+ * for confirmation first, unless a cell is being edited or no participant row is selected; then
+ * the key is left to the grid and its editor. On OK every selected participant row is passed to
+ * the helper's DeleteClicked; on Cancel the key is swallowed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using FenteVo.Modules.FunctionalFullScale.Models;
 using FenteVo.Modules.FunctionalFullScale.Services;
 using FenteVo.Modules.FunctionalFullScale.Helpers;
@@ -78,10 +82,18 @@
 
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            // While a cell is in edit mode Delete belongs to the cell editor, not to row deletion.
+            if (e.Key == Key.Delete && !IsEditingCell(e.OriginalSource as DependencyObject))
             {
+                List<ParticipantRoleViewModel> participants = GetSelectedParticipants(sender as DataGrid);
+                if (participants.Count == 0)
+                {
+                    // Nothing the helper could delete is selected, so there is nothing to confirm.
+                    return;
+                }
+
                 MessageBoxResult msg =
-                    MessageBox.Show("Are you sure to delete this record?", "", MessageBoxButton.OKCancel,
+                    MessageBox.Show(BuildDeleteConfirmation(participants.Count), "", MessageBoxButton.OKCancel,
                                     MessageBoxImage.Question);
 
                 if (msg == MessageBoxResult.OK)
@@ -89,10 +101,12 @@
                     // Leaving the key unhandled lets the DataGrid also process Delete after this
                     // preview handler has run.
                     e.Handled = false;
-                    // The as cast gives DeleteClicked null when no row is selected or the row is
-                    // of another type.
-                    ParticipantRoleViewModel model = (sender as DataGrid).SelectedItem as ParticipantRoleViewModel;
-                    helper.DeleteClicked(model);
+                    // The grid removes every selected row, so the helper has to hear about each
+                    // of them, not just the current item.
+                    foreach (ParticipantRoleViewModel participant in participants)
+                    {
+                        helper.DeleteClicked(participant);
+                    }
                 }
                 else
                 {
@@ -102,5 +116,39 @@
                 }
             }
         }
+
+        private static bool IsEditingCell(DependencyObject source)
+        {
+            // Walk up from the element that received the key to the cell that hosts it, if any.
+            while (source != null && !(source is DataGridCell))
+            {
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+
+            DataGridCell cell = source as DataGridCell;
+            return cell != null && cell.IsEditing;
+        }
+
+        private static List<ParticipantRoleViewModel> GetSelectedParticipants(DataGrid grid)
+        {
+            if (grid == null)
+            {
+                return new List<ParticipantRoleViewModel>();
+            }
+
+            // The new-item placeholder and rows of any other type are skipped; the copy keeps the
+            // list stable while DeleteClicked changes the underlying collection.
+            return grid.SelectedItems.OfType<ParticipantRoleViewModel>().ToList();
+        }
+
+        private static string BuildDeleteConfirmation(int count)
+        {
+            if (count == 1)
+            {
+                return "Are you sure to delete this record?";
+            }
+
+            return "Are you sure to delete these " + count + " records?";
+        }
     }
 }
